The pause dialog works out its centred position only once, when it is created. If the game window is resized or the resolution changes later, the dialog texture stays where it was first placed. The three buttons are positioned every frame, so they drift away from the dialog they belong to. The pause menu should stay centred and lined up with its buttons whenever it is drawn, even after the screen size changes. Nothing else should change: same assets, same button order and events, and the same position as today when the screen size does not change.

Right now the constructor loads the pause texture and the three button skins, then builds `rect` once. It takes `Screen.width / 2` and `Screen.height / 2` and subtracts half of the scaled texture size, using `Utils.getX(dialog.width)` and `Utils.getY(dialog.height)`. The comment above that code already admits the weakness: "a later change of Screen size is not picked up." `OnGUI` then draws the texture into that stored rect on every call. The buttons are built differently. Each frame it creates a fresh `Rect` from `Utils.getX(327)` and a `Utils.getY` of 185, 235 or 285. Those helpers probably scale against the current screen, so after a resize the buttons move but the dialog behind them does not.

The cause is simple: the dialog's placement depends on screen size, but it is read at a single moment. The game creates one `GamePauseDialog` up front, hides it, and later calls `Show()` and then `OnGUI()` while `isShown` is true. So the object lives for the whole session, and any resize after construction leaves a stale rect.

One option is to rebuild the rect on every `OnGUI` call, like the buttons are. That is the most direct version, but it does the arithmetic every GUI event even though the screen almost never changes. Another option is to leave the layout to the caller, but the caller should not need to know how the dialog positions itself. I prefer to remember the screen size the rect was last centred for. `OnGUI` then recomputes only when `Screen.width` or `Screen.height` differs from that stored size. The centring stays in one place, and the common case is just two integer comparisons.

So the rect calculation moves out of the constructor into a private `UpdateRect` method. It builds the same `Rect` with exactly the same expression and records `rectScreenWidth` and `rectScreenHeight`. A small `ScreenSizeChanged` helper compares those stored values with the current screen. The constructor calls `UpdateRect()` where the inline calculation used to be, so the object still starts with a valid rect. Inside the `isShown` branch of `OnGUI`, before `GUI.DrawTexture`, the dialog checks for a size change and re-centres if needed. I keep the formula character for character so that, at an unchanged screen size, the rect is identical to today's.

Here is a worked example with hypothetical values. Say the screen is 800×480 at construction, and the scaled texture measures 400×300. Then `rect` is at x 200, y 90. Now the window becomes 1024×600. Today the dialog is still drawn at 200, 90 with size 400×300. With the new code, the next `OnGUI` call sees 1024 ≠ 800 and runs the same expression again. If the scaled size were still 400×300, the rect would land at x 312, y 150. In practice `Utils.getX` and `Utils.getY` probably return new scaled sizes too, and those are picked up in the same pass. If the screen stays at 800×480, `ScreenSizeChanged` returns false and the rect stays at 200, 90, the same as now.

A few edge cases matter. A resize while the menu is hidden is handled the next time it is shown, because the check runs inside the `isShown` branch and the menu is only drawn while shown. A resize that changes only the height also triggers recomputation, because the check compares both dimensions. The stored fields start at zero, but the constructor sets them before any `OnGUI` call, so the first draw never causes a needless recomputation. The button code, its hard-coded coordinates, its drawing order and the three events all stay as they are.

Two comments become false and need mending. The file header says the constructor "fixes the dialog rect once." The constructor comment says a later screen change is not picked up. Both should now say that the rect is centred at construction and centred again by `OnGUI` when the screen size changes. The public surface does not change. `isShown`, `Show`, `Hide`, `OnGUI`, the delegate and the three events keep their names and behaviour, so the game's existing subscriptions and calls compile and work as before.

A test should pin down three things. First, building the dialog at one screen size and calling `OnGUI` while shown draws at the centred position for that size. Second, after the screen size changes, the next `OnGUI` call uses a rect centred for the new size. Third, repeated `OnGUI` calls at an unchanged size leave the rect untouched. In an editor or play-mode test, the third can be checked by reading the stored rect before and after.

The new code uses only what the file already uses: `Screen`, `Rect` and `Utils`. No new import is needed. The four new members are private, so nothing outside the class can depend on them.

@@ -1,8 +1,8 @@
 /*
  * Draws the pause menu: a centred dialog texture with resume, restart and main menu buttons
  * stacked in one column, each click raised through its own event. The constructor loads the assets
- * and fixes the dialog rect once. OnGUI draws only while Show has set isShown and Hide has not
- * cleared it.
+ * and centres the dialog rect; OnGUI centres it again whenever the Screen size has changed since.
+ * OnGUI draws only while Show has set isShown and Hide has not cleared it.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
   public bool isShown;
   
   private Rect rect;
+  // Screen size the rect was last centred for; a mismatch makes OnGUI centre it again.
+  private int rectScreenWidth;
+  private int rectScreenHeight;
   
   //events
   public delegate void OnClickEvent();
@@ -29,8 +32,8 @@
   //end events
   public GamePauseDialog()
   {
-    // The dialog rect is centred from this texture's size at construction, so a later change of
-    // Screen size is not picked up.
+    // The dialog rect is centred from this texture's size and the current Screen size here, and
+    // OnGUI centres it again whenever the Screen size changes afterwards.
     dialog = Resources.Load("Dialogs/Dialog_Pause",typeof(Texture2D)) as Texture2D;
     
     //LOAD THE BUTTON TEXTURES
@@ -39,7 +42,19 @@
     button_resume = Resources.Load("GUISkins/Game Play/Button_Resume", typeof(GUISkin)) as GUISkin;
 
     //CALCULATE THE X, Y, AND SIZE OF THE DIALOG
+    UpdateRect();
+  }
+  
+  private bool ScreenSizeChanged()
+  {
+    return Screen.width != rectScreenWidth || Screen.height != rectScreenHeight;
+  }
+  
+  private void UpdateRect()
+  {
     rect = new Rect (Screen.width / 2 - Utils.getX(dialog.width) / 2,Screen.height / 2 - Utils.getY(dialog.height) / 2 ,Utils.getX(dialog.width),Utils.getY(dialog.height));
+    rectScreenWidth = Screen.width;
+    rectScreenHeight = Screen.height;
   }
   
   public void Show()
@@ -57,6 +72,12 @@
   {
     if (isShown)
     {    
+      // Re-centre the dialog if the window or resolution changed since it was last laid out,
+      // so it stays behind the buttons, which are placed afresh every frame.
+      if (ScreenSizeChanged())
+      {
+        UpdateRect();
+      }
       GUI.DrawTexture(rect,dialog);
       //GUI MAIN MENU
       GUI.skin = button_mainmenu;
